An attached BarItem tells its bar that the controls changed every time HorizontalIndent or Visible is set. Code that changes several settings together therefore makes the bar react repeatedly, and Assign does this itself: it notifies twice, both times before Width has been copied. Let callers group changes with public BeginUpdate and EndUpdate calls on the item, nestable, so the bar hears once, when the outermost group ends. Assign should behave as one such group and notify only after everything is copied. Single changes outside a group must keep notifying immediately, and a group that changes neither setting must stay silent.

The HorizontalIndent and Visible setters work the same way. Each stores its value and then, if Bar is not null, calls ControlsHierarchChanged on it. That is right for a single change, but the setter cannot know whether another change follows, so a caller adjusting both settings on an attached item always produces two notifications. What the bar does with each one lives elsewhere. It probably discards or rebuilds its controls, which makes repeats at best wasteful.

Assign shows the problem most clearly, because it goes through those same setters. It copies HorizontalIndent first, then Name, Text and ToolTip, then Visible, and last Width. The bar is notified after the first of these and again after the fifth. Its own comment admits that one Assign can notify twice. The comment does not mention that neither notification comes after the whole copy is finished.

Take an attached item with default settings and a source whose HorizontalIndent is 10px, Visible is false and Width is 50px. Today the first call reaches the bar when the indent is 10px but Visible is still true. The second comes when Visible is false but Width is still empty. Width becomes 50px afterwards, and nothing is said about it. A bar that only sets a flag would not care, but one that reads the item inside the call would see a half-copied state.

The ordering matters because the comment in the HorizontalIndent setter says Width, Text, ToolTip and Name changes do not notify the bar. Reordering Assign so that Visible comes last would fix the Width case, but the double call would remain, and callers who set properties themselves would gain nothing. Writing values past the setters inside Assign would help only Assign, and it would repeat the property keys and defaults in a second place.

I also consider notifying only when a value really differs. It looks attractive, but it changes Assign in a harmful way. Today an Assign that alters only Text still notifies, because the indent setter fires regardless of whether its value moved. With a comparison in the setters that notification would disappear, and the bar might keep showing the old text. So the setters keep asking for a notification on every set, and only the timing and the number of calls change.

That leaves explicit grouping. BeginUpdate raises a counter and EndUpdate lowers it, and the bar is told when the counter returns to zero. A counter is needed instead of a boolean because Assign opens its own group and may well run inside a group the caller has already opened. With a boolean, the inner end would close the outer group too early. The names match the usual convention in component libraries, so callers should find them where they expect them.

Both setters then go through one protected method that decides between telling the bar now and remembering it for later. With the counter at zero it calls ControlsHierarchChanged straight away, exactly as the setters do now, and with no bar it does nothing, also as now. Making it protected gives derived items a route for their own settings. Derived setters that call the bar directly will keep notifying immediately even inside a group. Whether any of them do so still has to be checked, and they can be moved over separately.

What to remember needs some care. A simple pending flag, with Bar looked up at the end, would tell whichever bar the item belongs to at that moment. If the item is removed from its collection in the middle of a group, Bar becomes null and the original bar never hears about a change it would hear about today. So I keep the bar that was attached when the setting changed, and that is the one notified at the end.

The same idea covers an item that moves from one bar to another inside a group and is changed on both. One remembered reference cannot hold two bars, so when a change arrives for a different bar, the earlier one is told at once and the newer one takes its place. That costs a single comparison and avoids keeping a list for a rare case. Each bar that saw a change still gets its notification.

Inside EndUpdate the remembered reference is cleared before the bar is called. If the bar sets properties on the item in response, the counter is already zero, so that change takes the ordinary immediate path and cannot be confused with the group that has just finished. An EndUpdate with no open group is ignored, since letting the counter go negative would make a later BeginUpdate bring it back only to zero and quietly lose the grouping.

Assign wraps its copy and the call to base in try and finally. If a setter or a source property throws halfway, the group still closes and the bar is still told about whatever was stored before the failure. Without the finally, one failed Assign would leave the counter raised and silence the item permanently. I also replace the repeated casts with a single local, which does not alter the condition: a source that is not a BarItem still reaches only base.

Running the earlier example through the new Assign, the counter goes to 1 and the indent becomes 10px, at which point the bar is remembered and not called. Visible becomes false and the same bar is remembered again. Width becomes 50px, base runs, and EndUpdate brings the counter to 0 and calls ControlsHierarchChanged once, with all six settings in place. If the caller already holds a group, the counter goes from 1 to 2 and back to 1, so the call waits for the caller's own EndUpdate.

Overrides of Assign in derived items probably copy their own settings first and then call base, so the single notification comes after those settings too. The collection code that calls Assign item by item needs no change, because the signature is the same. Values are stored immediately even inside a group, so reading Visible straight after setting it gives the new value. Only the message to the bar is held back.

Tests need an attached item and a way to count ControlsHierarchChanged calls. They should pin down one call per set outside a group, one call for Assign with Width already copied when it arrives, and none for a group that touches only Text. Nested groups should notify only at the outermost end, and a stray EndUpdate should leave the next group working. Removing the item inside a group after changing Visible should still notify the original bar. The header comment and the one on Assign also need to describe the new timing.

@@ -4,8 +4,9 @@
  * value. Each item finds its bar by going from Owner to a BarItemCollection and then to that
  * collection's ASPxDataNavigator owner. It reads paging and search values from the bar, and
  * returns fixed defaults when it has no bar. Changing HorizontalIndent or Visible tells the bar
- * its controls changed, while the script, hierarchy and template hooks are empty virtuals for
- * derived items to fill.
+ * its controls changed, either at once or, between BeginUpdate and EndUpdate, when the outermost
+ * batch ends. Assign copies its settings as one such batch. The script, hierarchy and template
+ * hooks are empty virtuals for derived items to fill.
  */
 namespace DevExpress.Web.ASPxDataControls
 {
@@ -63,24 +64,44 @@
     public class BarItem : CollectionItem
     {
         protected TableCell fItemIndentCell = null;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. While it is above
+        /// zero, notifications to the bar are held back.
+        /// </summary>
+        private int fUpdateCount = 0;
+        /// <summary>
+        /// The bar to notify when the outermost batch ends, or null when no notification is due.
+        /// It is the bar the item had when the setting changed, even if the item has left it since.
+        /// </summary>
+        private ASPxDataNavigator fPendingBar = null;
 
         public BarItem() { 
         }
         /// <summary>
         /// The six settings are copied only when source is a BarItem, and any other source reaches
-        /// only base. Because the HorizontalIndent and Visible setters each notify an attached bar,
-        /// one Assign can notify it twice.
+        /// only base. The copy runs as one batch, so an attached bar is notified once, after all
+        /// settings are in place. Inside a caller's own batch that notification waits for the
+        /// outermost EndUpdate.
         /// </summary>
         public override void Assign(CollectionItem source) {
-            if(source is BarItem) {
-                this.HorizontalIndent = (source as BarItem).HorizontalIndent;
-                this.Name = (source as BarItem).Name;
-                this.Text = (source as BarItem).Text;
-                this.ToolTip = (source as BarItem).ToolTip;
-                this.Visible = (source as BarItem).Visible;
-                this.Width = (source as BarItem).Width;
-            }
-            base.Assign(source);
+            BeginUpdate();
+            try {
+                BarItem item = source as BarItem;
+                if(item != null) {
+                    this.HorizontalIndent = item.HorizontalIndent;
+                    this.Name = item.Name;
+                    this.Text = item.Text;
+                    this.ToolTip = item.ToolTip;
+                    this.Visible = item.Visible;
+                    this.Width = item.Width;
+                }
+                base.Assign(source);
+            }
+            finally {
+                // Closes the batch even after an exception. Otherwise the item would never notify
+                // its bar again.
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Looks up a public property by name through reflection and returns "" when no such
@@ -143,6 +164,44 @@
             // Because the base returns false, GetVisible for a plain BarItem is true only at
             // design time.
             return false;
+        }
+        /// <summary>
+        /// Starts a batch of setting changes. Values are stored at once, but the bar is not
+        /// notified before the matching EndUpdate. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            fUpdateCount++;
+        }
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. The outermost call notifies the bar once if a
+        /// change in the batch asked for it, and does nothing otherwise.
+        /// </summary>
+        public void EndUpdate() {
+            // A call with no open batch is ignored, so the counter never becomes negative.
+            if(fUpdateCount == 0) return;
+            fUpdateCount--;
+            if(fUpdateCount > 0 || fPendingBar == null) return;
+            // Cleared first, so changes made while the bar reacts start from a clean state.
+            ASPxDataNavigator bar = fPendingBar;
+            fPendingBar = null;
+            bar.ControlsHierarchChanged();
+        }
+        /// <summary>
+        /// Tells the bar that its controls changed, or remembers to do so while a batch is open.
+        /// Setters that affect the bar's controls should call this instead of calling the bar.
+        /// </summary>
+        protected void NotifyBarControlsChanged() {
+            ASPxDataNavigator bar = Bar;
+            if(bar == null) return;
+            if(fUpdateCount == 0) {
+                bar.ControlsHierarchChanged();
+                return;
+            }
+            // The item can move to another bar inside a batch. The earlier bar is then notified
+            // here, because only one bar is remembered.
+            if(fPendingBar != null && fPendingBar != bar)
+                fPendingBar.ControlsHierarchChanged();
+            fPendingBar = bar;
         }
         [Browsable (false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ASPxDataNavigator Bar {
@@ -162,7 +221,7 @@
                 SetUnitProperty("HIndent", Unit.Empty, value); 
                 // Only the indent and visibility setters ask the bar to rebuild its controls.
                 // Text, ToolTip, Width and Name changes do not notify it.
-                if (Bar != null) Bar.ControlsHierarchChanged();
+                NotifyBarControlsChanged();
             }
         }
         [NotifyParentProperty(true), DefaultValue(""), 
@@ -183,7 +242,7 @@
             get { return this.GetBooleanProperty("Visible", true); }
             set {
                 SetBooleanProperty("Visible", true, value); 
-                if(Bar != null)  Bar.ControlsHierarchChanged();
+                NotifyBarControlsChanged();
             }
         }
         [NotifyParentProperty(true), DefaultValue(typeof(Unit), ""),
